Converting a quantity to a chosen unit system picks force units that do not belong to it. English turns pounds-force and tons-force into kilograms-force, Metric turns pounds-force into tons-force, and SI turns kilograms-force into pounds-force and leaves pounds-force alone. The ton and tonne pair is also swapped for masses. Results therefore show up in the wrong system.

English should give PoundForce for Newton and KilogramForce, TonForce for KiloNewton and TonneForce, and keep its own units. Metric should always give KiloNewton and SI always Newton. For masses, English should use TonForce, Metric and SI TonneForce. Other mass results must stay.

The force mapping does the opposite of what its system names promise. Under English, PoundForce and TonForce, the two units that already belong there, become KilogramForce, and so do Newton and KiloNewton. KilogramForce and TonneForce are not tested in that case, so they come back unchanged. No force unit that changes under English ends up as an English one, and the two that were right to begin with are taken away.

Metric and SI have a different fault. Their first tests send units to TonForce and PoundForce, which are English targets. KilogramForce is listed in both branches of both cases, and since the first branch wins, the second mention never takes effect. That dead mention is useful evidence: the second branch returns KiloNewton under Metric and Newton under SI, and those are sensible answers for KilogramForce. The first branches look like English logic sitting under the wrong labels.

There are also units that slip through. TonForce under Metric matches neither test and is returned as it is, and PoundForce under SI does the same. The SI gap matters most, because BaseUnitSystem starts out with a converter built for UnitSystems.SI and passes units through its ConvertTo, so a force given in PoundForce stays in PoundForce there until another system is chosen.

For Metric and SI I want one target each. KiloNewton and Newton are already what the sound half of each case returns, so I keep those and widen the test to every other force unit these cases deal with. Newton and TonneForce under Metric still give KiloNewton, and KiloNewton and TonneForce under SI still give Newton. A caller whose result is right today sees no difference; only the English targets and the pass-through gaps go away.

I considered making Metric a gravitational system with KilogramForce and TonneForce as its targets, which would be a defensible reading of the word. The present lines speak against it: TonneForce is actively converted to KiloNewton, and KilogramForce is always converted away. Choosing those units would overturn results that are consistent now. Letting SI keep KiloNewton for large forces has the same drawback, since it would change KiloNewton from becoming Newton to staying put.

English needs two targets, because it has a small and a large unit among the names used here. I pair by magnitude: Newton and KilogramForce go to PoundForce, KiloNewton and TonneForce go to TonForce. PoundForce and TonForce then fall to the final else and are returned as given. Sending everything to PoundForce would be simpler, but it would turn tonne-sized loads into long numbers, and the existing two-branch shape already suits a pair of targets.

The mass method carries the same confusion in its ton pair. English turns TonForce into TonneForce, while Metric and SI turn TonneForce into TonForce. I take TonForce as the English ton and TonneForce as the metric one, which is the usual meaning of the two spellings, so both tests have to be reversed. Whether the units library ever classes these two as mass is something I still have to check; if it classes them only as force, this part is probably never reached, but it should not contradict the force mapping. Kilogram and Pound are handled correctly and keep their results.

Some values make the difference plain. PoundForce under Metric gives TonForce today and will give KiloNewton. KilogramForce under SI gives PoundForce today and will give Newton. Going back and forth is telling too: Newton under English is KilogramForce now, and taking that to SI gives PoundForce, so the quantity never returns to where it began. With the new mapping Newton becomes PoundForce under English and Newton again under SI.

Every target is also stable once reached. KiloNewton is not in the Metric test, Newton is not in the SI test, and neither PoundForce nor TonForce is in the English tests, so converting twice gives the same unit as converting once. No signature changes, and a system outside the three still reaches the default case and its InvalidOperationException. The comments above the three force cases and the summary of the mass method describe the old targets, so they have to be rewritten along with the logic. Code that compares force results against hard-coded expected units may rely on the wrong targets, and that is worth a search before release.

A test should pin the whole force table: PoundForce, TonForce, Newton, KiloNewton, KilogramForce and TonneForce under each of the three systems, eighteen expectations in all. It should assert that a second conversion leaves the unit alone, and that Newton survives the trip through English and back to SI. For mass it should check Kilogram and Pound in each system, and the ton pair as well if the library does treat those units as mass.

@@ -81,8 +81,8 @@
       }
 
       /// <summary>
-      /// English turns Kilogram into Pound and TonForce into TonneForce. Metric and SI turn Pound
-      /// into Kilogram and TonneForce into TonForce. Other units are returned as they are.
+      /// English turns Kilogram into Pound and TonneForce into TonForce. Metric and SI turn Pound
+      /// into Kilogram and TonForce into TonneForce. Other units are returned as they are.
       /// </summary>
       private UniversalUnit ConvertMass(UniversalUnit unit)
       {
@@ -93,6 +93,20 @@
                {
                   return UniversalUnit.Pound;
                }
+               else if (unit == UniversalUnit.TonneForce)
+               {
+                  return UniversalUnit.TonForce;
+               }
+               else
+               {
+                  return unit;
+               }
+            case UnitSystems.Metric:
+            case UnitSystems.SI:
+               if (unit == UniversalUnit.Pound)
+               {
+                  return UniversalUnit.Kilogram;
+               }
                else if (unit == UniversalUnit.TonForce)
                {
                   return UniversalUnit.TonneForce;
@@ -101,13 +115,25 @@
                {
                   return unit;
                }
-            case UnitSystems.Metric:
-            case UnitSystems.SI:
-               if (unit == UniversalUnit.Pound)
-               {
-                  return UniversalUnit.Kilogram;
-               }
-               else if (unit == UniversalUnit.TonneForce)
+            default:
+               throw new InvalidOperationException("Invalid unit system");
+         }
+      }
+
+      private UniversalUnit ConvertForce(UniversalUnit unit)
+      {
+         switch (m_unitSystem)
+         {
+            // English maps the small units, Newton and KilogramForce, to PoundForce, and the large
+            // ones, KiloNewton and TonneForce, to TonForce.
+            case UnitSystems.English:
+               if (unit == UniversalUnit.Newton ||
+                   unit == UniversalUnit.KilogramForce)
+               {
+                  return UniversalUnit.PoundForce;
+               }
+               else if (unit == UniversalUnit.KiloNewton ||
+                        unit == UniversalUnit.TonneForce)
                {
                   return UniversalUnit.TonForce;
                }
@@ -115,60 +141,27 @@
                {
                   return unit;
                }
-            default:
-               throw new InvalidOperationException("Invalid unit system");
-         }
-      }
-
-      private UniversalUnit ConvertForce(UniversalUnit unit)
-      {
-         switch (m_unitSystem)
-         {
-            // English maps PoundForce, TonForce, Newton and KiloNewton all to KilogramForce.
-            case UnitSystems.English:
+            // Metric has KiloNewton as its only target, for English and metric units alike.
+            case UnitSystems.Metric:
                if (unit == UniversalUnit.PoundForce ||
-                   unit == UniversalUnit.TonForce)
-               {
-                  return UniversalUnit.KilogramForce;
-               }
-               else if (unit == UniversalUnit.Newton ||
-                        unit == UniversalUnit.KiloNewton)
-               {
-                  return UniversalUnit.KilogramForce;
-               }
-               else
-               {
-                  return unit;
-               }
-            // The branches are tested in order, so KilogramForce always takes the first branch and
-            // becomes TonForce, as PoundForce does. Newton and TonneForce become KiloNewton.
-            case UnitSystems.Metric:
+                   unit == UniversalUnit.TonForce ||
+                   unit == UniversalUnit.Newton ||
+                   unit == UniversalUnit.KilogramForce ||
+                   unit == UniversalUnit.TonneForce)
+               {
+                  return UniversalUnit.KiloNewton;
+               }
+               else
+               {
+                  return unit;
+               }
+            // SI has Newton as its only target, for English and metric units alike.
+            case UnitSystems.SI:
                if (unit == UniversalUnit.PoundForce ||
-                   unit == UniversalUnit.KilogramForce)
-               {
-                  return UniversalUnit.TonForce;
-               }
-               else if (unit == UniversalUnit.Newton ||
-                        unit == UniversalUnit.KilogramForce ||
-                        unit == UniversalUnit.TonneForce)
-               {
-                  return UniversalUnit.KiloNewton;
-               }
-               else
-               {
-                  return unit;
-               }
-            // SI maps KilogramForce and TonForce to PoundForce, and maps KiloNewton and TonneForce
-            // to Newton.
-            case UnitSystems.SI:
-               if (unit == UniversalUnit.KilogramForce ||
-                   unit == UniversalUnit.TonForce)
-               {
-                  return UniversalUnit.PoundForce;
-               }
-               else if (unit == UniversalUnit.KiloNewton ||
-                        unit == UniversalUnit.KilogramForce ||
-                        unit == UniversalUnit.TonneForce)
+                   unit == UniversalUnit.TonForce ||
+                   unit == UniversalUnit.KiloNewton ||
+                   unit == UniversalUnit.KilogramForce ||
+                   unit == UniversalUnit.TonneForce)
                {
                   return UniversalUnit.Newton;
                }
